The check on other-item rows starts from XOther and compares each row's SelfPay with its XLimited details. If XLimited holds priced details for a Pid and Mid that have no XOther row with the matching mark, nothing is compared and the amount goes unnoticed, although it belongs to no other-item total. Please let callers ask for such details to be reported with the other mismatches, through a boolean property ReportDetailWithoutOther that is off by default. Detail sums within DoubleRange of zero should not be reported. With the option off, results must stay as they are.

The check runs in one direction only. DoCalu calls InitData, which fills DicZbXLimited from XOther, and then DoCaluEx, which walks the keys of that dictionary. Every comparison therefore begins with an XOther row, and an XLimited row is only looked at because some parent asked for it. If no parent exists for a given Pid, Mid and mark, no key exists either, and the details are never visited.

That is a real gap for a check whose purpose is to reconcile other-item rows with their detail tables. A parent without details is still walked, because its key is in the dictionary. The opposite case, details without a parent, produces silence, and silence reads as agreement. The amount in those details belongs to no other-item row at all, which is arguably a worse mismatch than a sum that is slightly off.

Take Pid 7 and Mid 3 with two XLimited rows marked "Unit_Other_Yzgc", with SelfPay 100 and 150, and no XOther row marked "UnitOther_Yzgc" for that pair. Today GetZljFeeList yields nothing for it, the loop in DoCaluEx has no key to process, and the list stored under "default" says nothing about the 250. With the option on, that list gains one entry whose Name is "UnitOther_Yzgc", whose TendValue is the text for 0 and whose StdValue is the text for 250.

Now add an XOther row for the same Pid and Mid with the mark "UnitOther_Yzgc". Its key is "7-3-UnitOther_Yzgc", both today and afterwards. The new pass builds the same key from the detail rows, finds it in DicZbXLimited and moves on, so the pair stays the business of DoCaluEx alone. That keeps one problem from being reported twice, whatever SelfPay the parent carries.

I make this an option and leave it off by default. Existing runs would otherwise start to show findings that nobody asked for, on data that passed before. Some data sets may also legitimately hold details without a parent; I can't settle that from this code. A plain boolean property, ReportDetailWithoutOther, lets the code that sets up the check decide, and its default of false leaves the output of DoCalu as it is.

The new pass needs to know which XLimited marks count as details of an other item. At present that knowledge sits in two forms: the filter in GetZljFeeList lists the three XOther marks, and the switch in DoCaluEx translates each of them to the spelling with the extra underscore. A third listing would be easy to get out of step, so I put the three pairs in one static map, DetailMarks, and let the filter, the translation and the new pass all read it.

Moving to the map must not alter what the filter and the translation do. The default string comparer of a dictionary is ordinal and case-sensitive, just like Equals on strings, so the same three marks pass. The null-or-empty test still comes first in the filter, which matters because ContainsKey throws on a null key. The translations are the same three pairs as in the switch.

The fallback deserves the same care. DicZbXLimited has a public setter, so a row with some other mark, or with none, can in principle reach DoCaluEx. Today the switch matches nothing for it and mark stays "null". TryGetValue would throw on a null mark and would leave null behind for an unknown one, so I test for an empty mark first and set "null" again whenever the lookup fails. The result is the same as before in each of those cases.

The key format also has to be shared. ToDictionary joins Pid, Mid and Mark with dashes, and the new pass only works if it forms exactly the same text for the parent it is looking for. I pull that formatting into a small BuildKey helper used by both sides. It takes Pid and Mid as object, since string.Format accepts them that way already, and so it does not depend on their declared types.

An obvious alternative is to do this inside DoCaluEx. I prefer a separate method, because DoCaluEx is public and virtual and its job is to go through the XOther rows. Someone calling or overriding it should not find that it also walks XLimited from the other end. DoCalu calls the new method after DoCaluEx, so the new entries come after the existing ones in the same list, still under "default". The new method is protected and virtual, which leaves room for a derived check to adapt it.

Another alternative is to add empty placeholder parents to DicZbXLimited and let the existing comparison handle them. That would take little code, but it would put rows in a public dictionary that do not exist in XOther, and anyone reading the property would be misled. Keeping the dictionary truthful is worth a second pass.

Within the new pass, XLimited is read once, and the rows are grouped per mark by the key of their would-be parent. One finding per group suits the subject better than one per detail row, since the missing thing is a single XOther row. A group is reported only when its sum differs from zero by more than DoubleRange, the same tolerance the class description gives for the normal comparison. Details that are all zero, or that cancel out, therefore stay quiet. If the helper is missing the list is null, and the pass ends without a finding.

The contents of a finding need a small decision. There is no parent to take a Name from, so I use the XOther mark that is missing, which tells the user which kind of row to look for. CheckName comes from GetCheckName with the Mid and Pid of the first detail in the group; those properties probably have the same types in both models, and a build confirms it. CheckDesc is filled with the same fallback to an empty string.

Tests should pin four things. With the option off, the orphaned 100 and 150 give no entry. With it on, they give exactly one, with 250 as the detail side. A present parent with the same key gives nothing from the new pass, even when its SelfPay is wrong, so the only entry is the ordinary mismatch. Finally, two different marks under the same Pid and Mid, with a parent for just one of them, give one orphan finding for the other, which shows that the mark is part of the key.

@@ -3,7 +3,8 @@
  * the summed SelfPay of the XLimited rows that share its Pid and Mid and carry the matching detail
  * mark. DoCalu runs InitData to load the XOther rows into DicZbXLimited. It then runs DoCaluEx,
  * which compares each row's SelfPay to its detail sum within DoubleRange, and stores the
- * mismatches under "default".
+ * mismatches under "default". When ReportDetailWithoutOther is set, DoCalu also reports the detail
+ * sums in XLimited that have no XOther row to be compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,43 @@
     public class CheckZljXotherDetail:CheckBaseCode
     {
         /// <summary>
-        /// Other-item rows marked Cbh, Yzgc or OtherZdje, keyed by "Pid-Mid-Mark".
-        /// </summary>
-        public Dictionary<string, XOther> DicZbXLimited
+        /// The XOther marks covered by this check, each with the XLimited spelling of its details,
+        /// which adds an underscore after "Unit".
+        /// </summary>
+        private static readonly Dictionary<string, string> DetailMarks = new Dictionary<string, string>
+        {
+            { "UnitOther_Cbh", "Unit_Other_Cbh" },
+            { "UnitOther_Yzgc", "Unit_Other_Yzgc" },
+            { "UnitOther_OtherZdje", "Unit_Other_OtherZdje" }
+        };
+
+        /// <summary>
+        /// When true, DoCalu also reports XLimited details whose Pid and Mid have no XOther row
+        /// with the matching mark. False by default.
+        /// </summary>
+        public bool ReportDetailWithoutOther
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Other-item rows marked Cbh, Yzgc or OtherZdje, keyed by "Pid-Mid-Mark".
+        /// </summary>
+        public Dictionary<string, XOther> DicZbXLimited
+        {
+            get;
+            set;
+        }
+
         public Dictionary<string, XOther> GetZljFeeList()
         {
-            // Only the three listed marks pass this filter, which is what guarantees that the
-            // switch in DoCaluEx always finds a case. A missing helper gives a null list.
+            // Only the marks listed in DetailMarks pass this filter, which is what guarantees that
+            // DoCaluEx always finds a translation. A missing helper gives a null list.
             var list = SqliteZbQdDbHelper?.DataListFromTable<XOther>()?
                 .Where(tt=>
                 !String.IsNullOrEmpty(tt.Mark) &&
-                (tt.Mark.Equals("UnitOther_Cbh") || tt.Mark.Equals("UnitOther_Yzgc") || tt.Mark.Equals("UnitOther_OtherZdje"))
+                DetailMarks.ContainsKey(tt.Mark)
                 )?.ToList();
             return ToDictionary(list);
         }
@@ -53,7 +75,7 @@
             var keyValuePairs = new Dictionary<string, XOther>();
             foreach (var item in list)
             {
-                var key = string.Format("{0}-{1}-{2}", item.Pid, item.Mid, item.Mark);
+                var key = BuildKey(item.Pid, item.Mid, item.Mark);
                 if (!keyValuePairs.ContainsKey(key))
                 {
                     keyValuePairs.Add(key, item);
@@ -78,23 +100,14 @@
             foreach (var key in DicZbXLimited.Keys)
             {
                 var item = DicZbXLimited[key];
-                // The fallback only stays in place if a Mark outside the three cases arrives. In
-                // that case the detail query would match only rows marked "null".
-                var mark = "null";
-
-                // Translates the XOther mark into the XLimited spelling, which adds an underscore
-                // after "Unit". For example, "UnitOther_Yzgc" becomes "Unit_Other_Yzgc".
-                switch (item.Mark)
-                {
-                    case "UnitOther_Cbh":
-                        mark = "Unit_Other_Cbh";
-                        break;
-                    case "UnitOther_Yzgc":
-                        mark = "Unit_Other_Yzgc";
-                        break;
-                    case "UnitOther_OtherZdje":
-                        mark = "Unit_Other_OtherZdje";
-                        break;
+                // Translates the XOther mark into the XLimited spelling. For example,
+                // "UnitOther_Yzgc" becomes "Unit_Other_Yzgc".
+                string mark;
+                if (string.IsNullOrEmpty(item.Mark) || !DetailMarks.TryGetValue(item.Mark, out mark))
+                {
+                    // Only reached if a Mark outside DetailMarks arrives. In that case the detail
+                    // query would match only rows marked "null".
+                    mark = "null";
                 }
 
                 // Details come from the separate XLimited table and must match Mid, Pid and the
@@ -141,6 +154,65 @@
         }
 
         /// <summary>
+        /// Joins the parts that tie an XOther row to its details. The mark is the XOther spelling.
+        /// </summary>
+        private static string BuildKey(object pid, object mid, string mark)
+        {
+            return string.Format("{0}-{1}-{2}", pid, mid, mark);
+        }
+
+        /// <summary>
+        /// Reports the detail sums that DoCaluEx never visits because no XOther row exists for them.
+        /// InitData must run first, because the parents are looked up in DicZbXLimited.
+        /// </summary>
+        protected virtual void DoCaluDetailWithoutOther(List<CheckResultData> lst)
+        {
+            var details = SqliteZbQdDbHelper?.DataListFromTable<XLimited>()?
+                .Where(tt => !string.IsNullOrEmpty(tt.Mark))?
+                .ToList();
+            if (details == null)
+            {
+                return;
+            }
+
+            foreach (var pair in DetailMarks)
+            {
+                // Each group carries the key its XOther row would have in DicZbXLimited.
+                var groups = details
+                    .Where(tt => tt.Mark.Equals(pair.Value))
+                    .GroupBy(tt => BuildKey(tt.Pid, tt.Mid, pair.Key));
+                foreach (var detailGroup in groups)
+                {
+                    if (DicZbXLimited.ContainsKey(detailGroup.Key))
+                    {
+                        continue;
+                    }
+
+                    double sumSp = 0d;
+                    foreach (var detail in detailGroup)
+                    {
+                        sumSp += ToDoubleOrZero(detail.SelfPay);
+                    }
+
+                    if (Math.Abs(sumSp) > DoubleRange)
+                    {
+                        // There is no parent to take a name from, so the missing mark is shown.
+                        var first = detailGroup.First();
+                        lst.Add(new CheckResultData
+                        {
+                            CheckName = GetCheckName(first.Mid, first.Pid),
+                            CheckDesc = CheckDesc ?? "",
+                            Code = string.Empty,
+                            Name = pair.Key,
+                            TendValue = DoubletoString(ToDoubleOrZero(0d)),
+                            StdValue = DoubletoString(ToDoubleOrZero(sumSp))
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行计算
         /// </summary>
         public override void DoCalu()
@@ -148,6 +220,10 @@
             var lst = new List<CheckResultData>();
             InitData();
             DoCaluEx(lst);
+            if (ReportDetailWithoutOther)
+            {
+                DoCaluDetailWithoutOther(lst);
+            }
 
             // All mismatches from every mark are gathered in one list under the single "default"
             // key.
